The caption-loading test only checks the label placed after a single group box. It never checks that the labels inside the group get their captions. It also never tries more than one group on a form, so a loader that stops after the first group would still pass. Both cases should be covered.

CaptionsFollowAGroupBox builds a form with a GroupBox holding two labels tagged "eDSmanager", then a label named lbSecuritySettings after the group. It runs IniFile.LoadFormUI and asserts only that the trailing label's Text equals IniFile.get_INIValue("eDSmanager", "lbSecuritySettings"). The name suggests a fix for captions that went missing once the loader met a group box. The test pins only that half. A loader that captioned the following label but skipped the labels inside the group would pass unchanged. So would one that handled the first group but broke on a second.

First, I sharpen the existing test. The two inner labels are added straight to group.Controls without variables. ControlCollection.Add appends, so lbAbout sits at group.Controls[0] and lbSecureDisk at group.Controls[1]. Asserting those two Texts against their INI values needs no restructuring. I keep the existing assertion exactly as it is.

Second, I add a separate test with two group boxes side by side. A standalone label sits between them and another after them. The first group holds lbAbout, the label between is lbSecureDisk, the second group holds lbAbout again, and the label after is lbSecuritySettings. Every control after the first group then lies past at least one group, and the last label lies past two. If the loader returned or lost its place after leaving a group, the between label would keep its empty Text where the INI value is expected. If it did so only after a second group, the trailing label would show it. I reuse only the three keys the existing test already reads, so the test rests on no new INI entries. Names may repeat across containers because LoadFormUI probably looks captions up by Name and Tag, not by uniqueness.

Take the trailing label as an example. Today a loader that stops after the second group still passes, because no test builds a second group. With the new case, lbSecuritySettings would still have an empty Text and fail against get_INIValue("eDSmanager", "lbSecuritySettings"). Both tests run inside Ui.Run and dispose the form through using, like their neighbours.

@@ -79,6 +79,33 @@
                     form.Controls.Add(after);
                     IniFile.LoadFormUI(form);
                     Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbSecuritySettings"), after.Text);
+                    Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbAbout"), group.Controls[0].Text);
+                    Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbSecureDisk"), group.Controls[1].Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void CaptionsFollowGroupBoxesSideBySide()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var first = new GroupBox();
+                    first.Controls.Add(new Label { Name = "lbAbout", Tag = "eDSmanager" });
+                    form.Controls.Add(first);
+                    var between = new Label { Name = "lbSecureDisk", Tag = "eDSmanager" };
+                    form.Controls.Add(between);
+                    var second = new GroupBox();
+                    second.Controls.Add(new Label { Name = "lbAbout", Tag = "eDSmanager" });
+                    form.Controls.Add(second);
+                    var after = new Label { Name = "lbSecuritySettings", Tag = "eDSmanager" };
+                    form.Controls.Add(after);
+                    IniFile.LoadFormUI(form);
+                    Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbSecureDisk"), between.Text);
+                    Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbAbout"), second.Controls[0].Text);
+                    Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbSecuritySettings"), after.Text);
                 }
             });
         }
